The friend detail panel trusts the profile more than it should. A blank profile name gives a label like "Bob()", blank fields show nothing instead of "--", and a negative distance is printed in kilometres. Photos are worse: a blank thumbnail address still takes up a slot, and clicking a thumbnail with no matching large photo throws and leaves the placeholder up. Incomplete profiles should show cleanly: blank counts as missing, only photos with a usable address take slots, and every thumbnail opens the best picture available for it. Complete profiles must look as they do today.

The panel draws a friend from a profile that arrives as JSON, and the friend list passes that result straight into Init. The present code asks only one question of each field: is the key there? A key that is present but holds an empty or blank string passes that test and flows on into labels and downloads. That single gap is behind most of what looks wrong here. The rest comes from assuming that two photo lists always line up.

The name label shows it most plainly. Init tests this.data["name"] against null and otherwise joins the passed name, a bracket, the profile value and a closing bracket. With "Bob" passed and a profile name of "", the present lines produce "Bob()". The later comparison with string.Empty cannot catch this, because the joined text always contains at least the brackets. Once a blank profile name counts as absent, the label is "Bob", while "Robert" still gives "Bob(Robert)".

GetInfo has the same hole. It already has a fallback, defaultValue, meant for a missing key, but a blank city or signature is not missing by its test. The row then shows the localized label followed by an empty grey run, which looks like a rendering fault. Sending the blank case to the same fallback means the player sees "--" whether the profile omits the field or sends it empty.

Distance needs a little more than a blank check. Any text that float.TryParse accepts is divided by 1000 and given a "km" suffix, so "-1" becomes -0.001 before formatting and then reads as some form of negative or zero kilometres. A distance below zero cannot be a real measurement, so I treat it as unknown and show "--". NaN can also come through a successful parse, so it gets the same answer. "0" and "4444.5" keep the existing path, and text that does not parse is still left alone.

The photos are the most serious part, because there the result is an exception and not just an odd label. Init counts only smallPhotoURLs, switches on that many thumbnails and starts a download for each. OnClick_Avatar then reads largePhotoURLs at the clicked index with no check that the list exists or is long enough. Take five small addresses and three large ones: the fifth thumbnail appears, and a click on it asks for index 4 of a three-entry list. By then the placeholder is set and goAvatarView is active, so the read fails and the player is left with the placeholder.

I want the choice of picture settled when the profile is loaded, not when somebody clicks. ShowPhotos walks the small list and looks up both addresses at each position. If the large one is missing, the small one stands in for the viewer; if the small one is missing, the large one stands in for the thumbnail. Only when neither is usable is the entry dropped. In the example above, the fifth thumbnail now opens its own small picture, which is less sharp but is the photo the player asked for.

Dropping entries raises the question of gaps. I could leave the slot of an unusable entry hidden and keep positions equal to profile indexes, and the click handler would then need less change. That leaves a hole in the thumbnail grid, though, and the row count could still reserve a second row for nothing. Packing usable photos into consecutive slots looks better, but it breaks the rule that slot number equals profile index.

That is why I keep a list, listPhotoUrl, with one address per visible slot in slot order. Suppose a profile has five entries and the second is blank in both lists. The present lines compute 5 / 4 plus one for the remainder, giving two rows with a dead thumbnail in the second slot. The new lines collect four photos, so rowsPhoto is 1, and the third entry moves to the second slot. Its address moves with it, so clicking that slot opens the right picture.

The limit of eight stays, but it now counts usable photos and not raw entries. With ten good addresses the first eight appear, as today. If one of those eight is blank in both lists, the ninth fills the room. Positions are still taken from smallPhotoURLs alone, so a profile that carries only large photos shows no thumbnails, as now. Extending that would be a new feature, not a repair.

Because the list is rebuilt each time, the visible slots should follow it. ShowPhotos therefore sets every thumbnail on or off according to the count, and it always assigns rowsPhoto, including 0. At present the assignment is skipped when the small list is empty or absent, so an earlier value would survive if Init ran again on the same panel. Zero is already a legal value, since the note on rowsPhoto says Display treats it like 1.

The click handler becomes simpler as a result. It loops over listPhotoUrl instead of all the headers, and every address in that list is usable by construction, so it needs no guards of its own. The alternative was to leave the handler reading the JSON and add bounds checks there, but then both the fallback and the packing rule would have to be repeated at click time, and the two could drift apart. The placeholder still goes up first and Delegate_GetBigTexture still receives the result.

The blank test itself belongs in one small helper, shared by the text fields and the photo addresses. It treats null, empty and whitespace-only text alike, but returns anything else exactly as it came, without trimming, so no existing label shifts. The photo lookup also checks the key, the index and the entry before reading a value. I would not go further and judge whether an address is well formed: a wrong but non-blank address can only be found out by trying it, and that is the download's concern.

A few descriptions in the source have to change with the behaviour. The note on data says OnClick_Avatar reads keys from it, which stops being so, and the remark beside the click listener speaks of an index in largePhotoURLs. The descriptions of defaultValue and GetInfo mention only missing keys and should mention blank ones as well. Nothing changes in the signature of Init or in the public members that other panels and the social checks use.

Tests should pin down both sides. A complete profile with five photos must still light the fifth slot and give two rows, which the existing social checks already rely on. New cases should cover a blank profile name showing the passed name alone, a blank city and a distance of "-1" both showing "--", and a distance of "0" still ending in "km". For photos, I would check a short large list opening the small picture, an entry blank in both lists closing up without a gap, and a list with no usable address showing no thumbnails at all.

@@ -69,13 +69,13 @@
 	public Sprite_VipIcon vipIcon;
 
 	/// <summary>
-	/// Profile JSON given to Init; GetInfo and OnClick_Avatar read keys from it, and Init swaps a
+	/// Profile JSON given to Init; GetText and GetPhotoUrl read keys from it, and Init swaps a
 	/// null argument for an empty object.
 	/// </summary>
 	private JSONObject data;
 
 	/// <summary>
-	/// Text shown for any profile key missing from data; set in Awake.
+	/// Text shown for any profile key that is missing from data or blank; set in Awake.
 	/// </summary>
 	private string defaultValue;
 
@@ -86,6 +86,12 @@
 	/// produces 0, 1 or 2; Display treats 0 like 1.
 	/// </summary>
 	private int rowsPhoto;
+
+	/// <summary>
+	/// Address to open for each visible thumbnail, in the order of listHeaders. Entries without a
+	/// usable address are left out, so an index here need not match the index in the profile.
+	/// </summary>
+	private List<string> listPhotoUrl = new List<string>();
 
 	/// <summary>
 	/// Whether the expanded layout is shown; toggled by OnClick_OpenClose.
@@ -219,7 +225,7 @@
 			{
 				GameObject current = enumerator.Current;
 				// Makes each thumbnail clickable so OnClick_Avatar can match the clicked object to
-				// its index in largePhotoURLs.
+				// its index in listPhotoUrl.
 				current.AddComponent<UIEventListener>().onClick = new UIEventListener.VoidDelegate(this.OnClick_Avatar);
 				current.SetActive(false);
 			}
@@ -265,31 +271,14 @@
 		this.initRole(jobId, quality, c_info, vipLevel);
 		this.data = result;
 		this.SetLevel(level);
-		// With a "name" key the label becomes the passed name followed by the profile name in
-		// brackets, e.g. "Bob(Robert)"; without it the passed name alone is shown.
-		string str = (this.data["name"] == null) ? string.Empty : (name + "(" + this.data["name"].Value + ")");
-		this.SetName((!(str != string.Empty)) ? name : str);
+		// With a usable profile name the label becomes the passed name followed by the profile
+		// name in brackets, e.g. "Bob(Robert)"; if that is missing or blank the passed name alone
+		// is shown.
+		string profileName = this.GetText("name");
+		this.SetName((profileName == null) ? name : (name + "(" + profileName + ")"));
 		if (this.data != null)
 		{
-			if (this.data["smallPhotoURLs"] != null && this.data["smallPhotoURLs"].Count > 0)
-			{
-				// Only the first eight photos are used, matching the slots in listHeaders and
-				// listTexture. Example: five URLs give 5 / 4 = 1 plus 1 for the remainder, so
-				// rowsPhoto is 2.
-				int num = this.data["smallPhotoURLs"].Count;
-				if (num > 8)
-				{
-					num = 8;
-				}
-				this.rowsPhoto = num / 4 + ((num % 4 <= 0) ? 0 : 1);
-				for (int i = 0; i < num; i++)
-				{
-					this.listHeaders[i].SetActive(true);
-					// Each download is a coroutine on this panel and fills the matching texture
-					// slot through Delegate_GetTexture when it completes.
-					base.StartCoroutine(MyTools.GetTexture(this.data["smallPhotoURLs"][i].Value, new TwoParamCallback<WWW, UITexture>(this.Delegate_GetTexture), this.listTexture[i]));
-				}
-			}
+			this.ShowPhotos();
 			int j = 0;
 			while (j < this.arrInfo.Length)
 			{
@@ -359,13 +348,81 @@
 	}
 
 	/// <summary>
+	/// Returns the text unchanged, or null when it is null, empty or only white space.
+	/// </summary>
+	private string GetUsable(string text)
+	{
+		return (text == null || text.Trim().Length == 0) ? null : text;
+	}
+
+	/// <summary>
+	/// Returns the profile value for a key, or null when the key is missing or its value is blank.
+	/// </summary>
+	private string GetText(string key)
+	{
+		return (this.data[key] == null) ? null : this.GetUsable(this.data[key].Value);
+	}
+
+	/// <summary>
+	/// Returns one address from a photo list of the profile, or null when the list is missing or
+	/// too short, or the entry is blank.
+	/// </summary>
+	private string GetPhotoUrl(string key, int index)
+	{
+		if (this.data[key] == null || index >= this.data[key].Count || this.data[key][index] == null)
+		{
+			return null;
+		}
+		return this.GetUsable(this.data[key][index].Value);
+	}
+
+	/// <summary>
+	/// Fills the thumbnail slots from the profile without gaps and records in listPhotoUrl what
+	/// each one opens. The small and large address of an entry stand in for each other when one is
+	/// unusable; an entry with neither is skipped.
+	/// </summary>
+	private void ShowPhotos()
+	{
+		List<string> listThumbUrl = new List<string>();
+		this.listPhotoUrl.Clear();
+		int count = (this.data["smallPhotoURLs"] == null) ? 0 : this.data["smallPhotoURLs"].Count;
+		// Only the first eight usable photos are shown, matching the slots in listHeaders and
+		// listTexture.
+		for (int i = 0; i < count && listThumbUrl.Count < 8; i++)
+		{
+			string smallUrl = this.GetPhotoUrl("smallPhotoURLs", i);
+			string largeUrl = this.GetPhotoUrl("largePhotoURLs", i);
+			if (smallUrl == null && largeUrl == null)
+			{
+				continue;
+			}
+			listThumbUrl.Add(smallUrl ?? largeUrl);
+			this.listPhotoUrl.Add(largeUrl ?? smallUrl);
+		}
+		// Example: five photos give 5 / 4 = 1 plus 1 for the remainder, so rowsPhoto is 2.
+		int num = listThumbUrl.Count;
+		this.rowsPhoto = num / 4 + ((num % 4 <= 0) ? 0 : 1);
+		for (int j = 0; j < this.listHeaders.Count; j++)
+		{
+			this.listHeaders[j].SetActive(j < num);
+		}
+		for (int k = 0; k < num; k++)
+		{
+			// Each download is a coroutine on this panel and fills the matching texture slot
+			// through Delegate_GetTexture when it completes.
+			base.StartCoroutine(MyTools.GetTexture(listThumbUrl[k], new TwoParamCallback<WWW, UITexture>(this.Delegate_GetTexture), this.listTexture[k]));
+		}
+	}
+
+	/// <summary>
 	/// Returns the label followed by the value wrapped in NGUI colour markup, "[808080]" for the
-	/// colour and "[-]" to end it. Missing keys give "--"; sex and constellation codes become
-	/// localized text, and codes outside the handled set are shown as they are.
+	/// colour and "[-]" to end it. Missing or blank values and negative distances give "--"; sex
+	/// and constellation codes become localized text, and codes outside the handled set are shown
+	/// as they are.
 	/// </summary>
 	private string GetInfo(string key, string value)
 	{
-		string str = (this.data[key] != null) ? this.data[key].Value : this.defaultValue;
+		string str = this.GetText(key) ?? this.defaultValue;
 		if (key == "sex")
 		{
 			if (str == "0")
@@ -381,7 +438,12 @@
 		{
 			float distance;
 			bool flag = float.TryParse(str, out distance);
-			if (flag)
+			if (flag && (distance < 0f || float.IsNaN(distance)))
+			{
+				// Not a real measurement, so the distance counts as unknown.
+				str = this.defaultValue;
+			}
+			else if (flag)
 			{
 				// The value is divided by 1000 and shown with a "km" suffix, so "4444.5" becomes
 				// 4.4445 before MyTools.Format takes 2 as its digit count. Text that does not
@@ -487,8 +549,8 @@
 	}
 
 	/// <summary>
-	/// Shows a 122 by 122 placeholder at once, then replaces it with the large photo whose index
-	/// matches the clicked thumbnail.
+	/// Shows a 122 by 122 placeholder at once, then replaces it with the photo that ShowPhotos
+	/// recorded for the clicked thumbnail: the large one, or the small one if there is no other.
 	/// </summary>
 	private void OnClick_Avatar(GameObject go)
 	{
@@ -496,11 +558,11 @@
 		this.iconAvatar.height = 122;
 		this.iconAvatar.mainTexture = (ResourceManager.Instance.LoadSync("Texture/Common/UI_Common_avatar_random") as Texture);
 		this.goAvatarView.SetActive(true);
-		for (int i = 0; i < this.listHeaders.Count; i++)
+		for (int i = 0; i < this.listPhotoUrl.Count; i++)
 		{
 			if (this.listHeaders[i] == go)
 			{
-				base.StartCoroutine(MyTools.GetTexture(this.data["largePhotoURLs"][i].Value, new TwoParamCallback<WWW, UITexture>(this.Delegate_GetBigTexture), this.iconAvatar));
+				base.StartCoroutine(MyTools.GetTexture(this.listPhotoUrl[i], new TwoParamCallback<WWW, UITexture>(this.Delegate_GetBigTexture), this.iconAvatar));
 			}
 		}
 	}
